AppHeight assumes every status bar is 24 dp tall. Devices with a display cutout, OEM skins and some tablets use a taller or shorter status bar. On those devices the "app height" given to shared layout code is wrong by tens of pixels. On Android 10 and later the status bar can also differ between portrait and landscape, and the property ignores that too.

AppHeight should subtract the status bar height the system itself reports for the current orientation. It should fall back to the old 24 dp estimate only when the system reports nothing, and it should never return a negative height.

Today AppHeight takes the display height from the application context's DisplayMetrics. It then subtracts `(int)(Density * 24)`, with a comment tying the 24 dp figure to one particular tablet. The only input besides the pixel height is the density. Whatever the device actually draws as its status bar, the subtraction is always 24 dp rounded down to whole pixels. At density 2.625 that is always 63 px.

That assumption is fragile. A status bar is 24 dp only when the device keeps the default framework value. Phones with a notch or punch-hole camera usually enlarge the status bar so it clears the cutout. Some vendors shrink it, and older releases used a different default. Since Android 10 the framework also holds separate portrait and landscape values. The framework publishes all of these as dimension resources in the "android" package: `status_bar_height`, plus `status_bar_height_portrait` and `status_bar_height_landscape` on newer releases. Reading those is the usual way to get the real figure without an activity or window insets. That matters here because this class only has `Android.App.Application.Context` and no activity reference.

I considered taking the height from the current window's insets or visible frame instead. That would be the most exact value, but it needs a live activity and a laid-out decor view. Neither is available from a dependency-service class that reads everything from the application context on each access. The resource lookup works from the application context, costs at most two identifier lookups and two dimension reads, and fits the class's rule that nothing is cached.

The lookup order follows from how the resources are laid out. I first check the configuration's orientation. If it is `Orientation.Landscape` I try `status_bar_height_landscape`, otherwise `status_bar_height_portrait`. On releases before Android 10 these names do not exist, so `GetIdentifier` returns 0 and I move on to the general `status_bar_height`. If that is missing as well, I use the existing estimate: density times 24, truncated to an int exactly as now. That way a device that reports nothing gets the same number it gets today.

I put the framework lookup into a small private static helper. It takes the resources and a dimension name and returns pixels, or 0 when the identifier is missing or the read throws `Resources.NotFoundException`. `GetDimensionPixelSize` already converts to pixels for the current density, rounding to a whole pixel. That is the figure the system itself lays out with, so I do not multiply by density myself on that path. A second private helper chains the three attempts and returns the height in pixels. AppHeight then only subtracts that from `HeightPixels`.

A reported value of 0 or less is treated the same as a missing one, and the next source is tried. A device that truly has no status bar in landscape but still reports a general height will therefore still have the general height subtracted. That is the conservative choice and matches what the property does today. A device hiding its status bar while the app is fullscreen is also still treated as having one. Detecting that would need the window flags, which this class has no access to. The task asks only for the reported height, so I leave that out.

I also clamp the result at zero with `System.Math.Max`. With a hardcoded 24 dp the subtraction could not realistically exceed the display height. Once the value comes from vendor resources I would rather not let a broken resource produce a negative app height for layout code. The file has no `using System;`, so I qualify `System.Math` rather than add an import for one call. For the same reason I write `Android.Content.Res.Resources`, `Android.Content.Res.Orientation` and `Android.Content.Res.Resources.NotFoundException` in full. The file imports several of the app's own namespaces, and the short name `Resources` is too generic to trust next to a resx namespace.

The magic numbers and names become private constants near the constructor: the 24 dp fallback and the three resource names. The comment about the Nexus 9 tablet moves to the fallback constant, because that figure is what it describes. The comment explaining that density is multiplied before truncation, so 2.625 gives 63 px, moves into the helper next to the fallback computation, where it is still true.

Several comments have to follow the change. The file header says values come from display metrics or static Build fields. It should also mention the framework dimension for the status bar, while keeping the statement that nothing is cached, which stays true. The ScreenHeight summary points to AppHeight for the reduced value, and I reword it to say the reduction is the status bar height the system reports. AppHeight gains a summary describing the orientation-specific source, the 24 dp fallback and the zero floor. The old inline example about a 1920 px display losing 63 px only holds for the fallback path, so it goes.

Nothing else changes for callers. ScreenWidth, ScreenHeight, AppWidth, Scale and the Build-based properties are untouched. The class still implements IPhoneInfo with the same members and is still registered through the Dependency attribute, so resolving IPhoneInfo from DependencyService still yields a Device_Android. The new members are private, and the interface surface stays the same.

Take a device whose display metrics report HeightPixels of 1920 at density 2.625, and whose framework `status_bar_height` is 24 dp, read as 63 px. Today AppHeight returns 1920 − 63 = 1857. Afterwards, on a release without the per-orientation names, the general resource gives 63 and the result is still 1857. The same holds if the resource is missing, because the fallback computes (int)(2.625 × 24) = 63. Devices that keep the default see no difference.

Now take a device with HeightPixels of 2200 at density 2.75 whose status bar resource reports 110 px because of a cutout. Today AppHeight returns 2200 − (int)(2.75 × 24) = 2200 − 66 = 2134, which is 44 px too tall. Afterwards it returns 2200 − 110 = 2090. In landscape on Android 10 or later, if `status_bar_height_landscape` reports a smaller value, that value is used instead of the portrait one.

For tests, an instrumented test should pin down a few facts. AppHeight equals HeightPixels minus whatever `status_bar_height` (or the orientation-specific dimension, when present) reports through `GetDimensionPixelSize`. It is never negative. It is never larger than ScreenHeight. The existing DependencyService resolution test should keep passing unchanged. Testing the fallback path in isolation is hard, because every real device ships the resource. Probably the best that can be done is to check the helper's behaviour with a name that does not exist, where it should return 0 rather than throw.

@@ -3,7 +3,9 @@
  * and density of the device, plus its maker, model and OS version. The assembly attributes also
  * declare the Android permissions the app requests. Each property reads its value from
  * Android.App.Application.Context display metrics or from static Build fields each time it is
- * read. Nothing is cached, so the properties can be read in any order.
+ * read. AppHeight also reads the status bar height from the framework's own dimension resources,
+ * picking the value for the current orientation where the system provides one. Nothing is
+ * cached, so the properties can be read in any order.
  */
 using Xamarin.Forms;
 using Android.Media;
@@ -51,6 +53,22 @@
         public Device_Android() { }
 
         /// <summary>
+        /// Status bar height, in dp, assumed when the system reports none.
+        /// </summary>
+        private const int FallbackStatusBarHeightDp = 24;  //Nexus 9 Tablet (4.4.4 Kitkat)
+
+        /// <summary>
+        /// Framework dimension holding the status bar height for every orientation.
+        /// </summary>
+        private const string StatusBarHeightResource = "status_bar_height";
+
+        /// <summary>
+        /// Framework dimensions holding per-orientation status bar heights (Android 10 and later).
+        /// </summary>
+        private const string StatusBarHeightPortraitResource = "status_bar_height_portrait";
+        private const string StatusBarHeightLandscapeResource = "status_bar_height_landscape";
+
+        /// <summary>
         /// Width in physical pixels, not device-independent units; dividing by the display density
         /// would give dp.
         /// </summary>
@@ -65,7 +83,7 @@
 
         /// <summary>
         /// Full display height in pixels, with no status bar subtracted; AppHeight below gives the
-        /// reduced value.
+        /// value reduced by the status bar height the system reports.
         /// </summary>
         public double ScreenHeight
         {
@@ -88,16 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Display height in pixels minus the status bar height the system reports for the current
+        /// orientation. When the system reports none, a 24 dp status bar is assumed. The result
+        /// never goes below zero.
+        /// </summary>
         public double AppHeight
         {
             get
             {
                 Context context = Android.App.Application.Context;
-                // Assumes a 24 dp status bar. Density is multiplied before the result is truncated
-                // to an int, so 2.625 gives 63 px.
-                int statusBarHeight = (int)(context.Resources.DisplayMetrics.Density * 24);  //Nexus 9 Tablet (4.4.4 Kitkat)
-                // Example: a 1920 px tall display at density 2.625 loses 63 px, giving 1857.
-                return context.Resources.DisplayMetrics.HeightPixels - statusBarHeight;  
+                int statusBarHeight = GetStatusBarHeight(context);
+                int heightPixels = context.Resources.DisplayMetrics.HeightPixels;
+                return System.Math.Max(0, heightPixels - statusBarHeight);
             }
         }
 
@@ -144,5 +165,53 @@
         /// instead of the hardware serial, so the Id may not be unique per device.
         /// </summary>
         public string Id { get { return Build.Serial; } }
+
+        /// <summary>
+        /// Height of the status bar in pixels. Android 10 and later keep separate values per
+        /// orientation, so the one for the current orientation is tried first, then the general
+        /// value, and finally a 24 dp estimate. A reported value of zero counts as missing.
+        /// </summary>
+        private static int GetStatusBarHeight(Context context)
+        {
+            Android.Content.Res.Resources resources = context.Resources;
+
+            string orientationResource = resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape
+                ? StatusBarHeightLandscapeResource
+                : StatusBarHeightPortraitResource;
+
+            int height = GetSystemDimensionPixels(resources, orientationResource);
+            if (height <= 0)
+            {
+                height = GetSystemDimensionPixels(resources, StatusBarHeightResource);
+            }
+            if (height <= 0)
+            {
+                // Density is multiplied before the result is truncated to an int, so 2.625 gives
+                // 63 px.
+                height = (int)(resources.DisplayMetrics.Density * FallbackStatusBarHeightDp);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Reads a dimension of the "android" package in pixels. Returns 0 when the dimension does
+        /// not exist on this device or cannot be read.
+        /// </summary>
+        private static int GetSystemDimensionPixels(Android.Content.Res.Resources resources, string name)
+        {
+            int id = resources.GetIdentifier(name, "dimen", "android");
+            if (id <= 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return resources.GetDimensionPixelSize(id);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return 0;
+            }
+        }
     }
 }
